The difference information for a Profibus device does not respect the caller's filter in every case. When the merge action is SetMissing or Ignore, the device-level entry (FileMissing or FileGreater) is returned whether or not the filter accepts that type. A view or report that asks only for other kinds of difference still gets missing or surplus devices mixed in. These entries should appear only when their type is accepted. If no filter is supplied, they should be returned as they are today. Their names, types and order should not change.

GetDifferenceInformation finishes with one entry for the whole device, and a switch on GetMergeAction chooses which. For SetMissing it yields a DifferenceInformation with the source's display name and the type FileMissing. For Ignore it yields one with the target's display name and the type FileGreater. Both yields are unconditional. The method receives a predicate over DifferenceInformationType, and neither of these branches asks it anything, so the caller's selection has no effect on the two entries this node builds itself.

The cause is simply that these entries are created here. The field-level details and the Change case probably pass the predicate on to the code that produces their entries, so the filtering happens there. Nothing downstream of a plain yield return can do that job, so the node has to check the type before it yields. I read the predicate in the usual way for a filter, where true means the type is wanted. That reading should be checked against the merge service before this goes in.

Take a device that exists only in the source, with the display name "Drive 1", and a filter that accepts everything except FileMissing. With merge action SetMissing, the present lines still yield an entry ("Drive 1", FileMissing). Under the new lines the predicate returns false for FileMissing, so the branch yields nothing and goes straight to its break. If the filter accepts FileMissing, the same entry comes out as before, with the same name and type.

Ignore mirrors this. For a target called "Valve 7" and a filter that accepts only FileMissing, today's result contains ("Valve 7", FileGreater), a type the caller has excluded. Afterwards the check on FileGreater fails and the entry is left out. Each branch has to test the type it actually reports, not some shared notion of a device entry, because a caller may well want missing devices but not surplus ones, or the reverse.

I considered wrapping the whole switch in one condition, but the two branches report different types, and the Change branch is not mine to gate because I can't name a single type for it here. Filtering the finished sequence at the end would mean reading a type back from each IDifferenceInformation and testing entries that have probably been filtered already. A check directly in front of each of the two yields is smaller and leaves the order alone. It also means the display name is only read when the entry is really going to be reported.

A missing filter needs some care. Today these two branches never touch the predicate, so a null argument does them no harm; calling filter(type) directly would turn that into an exception during enumeration. I therefore put the decision in a small private helper, IsTypeRequested, which treats null as accepting every type and otherwise returns the predicate's answer. That keeps unfiltered results from these branches as they are, and both branches share one rule. What the other sources of entries do with null is a separate matter, and I leave it alone.

Two comments also need mending. The file header says the method reports field differences plus an entry chosen by the merge action, and the comment above the switch says that an entry for the whole device follows. Once the filter applies, neither holds without qualification, so both should mention it. The constructor is untouched, so the gateway merge node, which creates these device nodes from a parent, a target and a source, needs no change. Callers that pass a filter will notice one thing: device entries of types they reject disappear from the result.

A test should pin down both actions with three filters each: one that accepts the entry's type, one that rejects it, and none at all. For SetMissing the expected device-level result is one FileMissing entry under the source's name, then nothing, then the same entry again. For Ignore it is FileGreater under the target's name in the same pattern. One more case is worth having: a filter that accepts FileGreater but not FileMissing, used with SetMissing, would catch the two types being swapped between the branches.

@@ -4,7 +4,8 @@
  * comes only from its own comparison through the Profibus merge service, never from children, and
  * is cached for real pairs. GetMergeActionTask maps the merge action to at most one device task.
  * GetDifferenceInformation reports detailed field differences plus an entry chosen by the merge
- * action.
+ * action. The FileMissing and FileGreater entries built here are reported only if the caller's
+ * filter accepts their type.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -124,7 +125,8 @@
             }
 
             // After the field-level details, an entry for the whole device follows, chosen by the
-            // merge action.
+            // merge action and subject to the filter. The entries created in this switch have to
+            // be checked here, because nothing behind them applies the filter any more.
             switch (this.GetMergeAction())
             {
                 case MergeAction.Change:
@@ -136,11 +138,19 @@
                     break;
                 case MergeAction.SetMissing:
                     // SetMissing is reported as FileMissing under the source's display name.
-                    yield return new DifferenceInformation(this.Source.DisplayName, DifferenceInformationType.FileMissing);
+                    if (IsTypeRequested(filter, DifferenceInformationType.FileMissing))
+                    {
+                        yield return new DifferenceInformation(this.Source.DisplayName, DifferenceInformationType.FileMissing);
+                    }
+
                     break;
                 case MergeAction.Ignore:
                     // Ignore is reported as FileGreater under the target's display name.
-                    yield return new DifferenceInformation(this.Target.DisplayName, DifferenceInformationType.FileGreater);
+                    if (IsTypeRequested(filter, DifferenceInformationType.FileGreater))
+                    {
+                        yield return new DifferenceInformation(this.Target.DisplayName, DifferenceInformationType.FileGreater);
+                    }
+
                     break;
                 case MergeAction.None:
                     break;
@@ -152,5 +162,16 @@
 
             yield break;
         }
+
+        /// <summary>
+        /// Decides whether a device entry of the given type may be reported. Without a filter every
+        /// type is reported.
+        /// </summary>
+        private static bool IsTypeRequested(
+            System.Predicate<DifferenceInformationType> filter,
+            DifferenceInformationType type)
+        {
+            return filter == null || filter(type);
+        }
     }
 }
